The countdown text cannot show hours. While a timer runs with less than a day left, the label shows only minutes and seconds, so a timer with 1 hour 5 minutes left reads "05:00", the same as one with 5 minutes left. From one day on it shows only a day count. That is fine for the short lives timer, but misleading for longer rewards or events. Designers should be able to choose per timer whether hours, or days together with the time, are shown. Existing timers must keep their current look.

Today the text for a running timer is built inline, in the lambda that Initialize registers under dicKeyType. When the span to the stored time is positive, the lambda returns span.Days followed by " Days" once a day or more is left. Otherwise it returns span.Minutes and span.Seconds through "{0:00}:{1:00}". The comment above that code already admits the weakness: span.Minutes excludes hours, so 1 h 05 min shows as "05:00". For anything set with hoursToGo, or a pref string written by other code with a date hours ahead, the label is wrong in a way a player cannot detect.

The cause is not a wrong property. span.Minutes is the right component once hours are shown next to it. The problem is that hours are never part of the format at all. Swapping in span.TotalMinutes would give "65:00", which is honest but awkward and still reads oddly past a few hours. The real gap is the missing choice of display, so I want to add that choice rather than change the single hard-coded format.

The main constraint is that every current scene keeps its current text. The lives timer is set up with minuteToGo 1 and checked against a pattern of two-digit minutes and seconds, and no existing timer should start showing a leading hour block after an update. So the new setting must default to exactly today's behaviour, and that default branch has to produce the same strings, character for character, as the present lines.

I am choosing a small enum, CountdownStyle, over a plain showHours bool, because the code shows two separate shortcomings. Under a day the hours are dropped, and from one day on everything below the day count is dropped: "2 Days" stays the same for 24 hours. A bool only answers the first. A second bool for days would create a combination in which days are shown with time but hours are not, which makes no sense. Three named styles cover what is useful: MinutesSeconds (today's text), HoursMinutesSeconds, and DaysAndTime. The enum lives inside SubTimer because only this component uses it, and Unity shows a public enum field as a dropdown in the inspector. That is how designers will pick it.

I also considered a free-form format string field that would receive days, hours, minutes and seconds as arguments. It is more flexible, but it moves the "Days" wording and the zero padding into scene data. A wrong index would throw a FormatException every updateDelay, inside the same string.Format path that UpdateLabel already uses for text. Fixed styles cannot fail that way, so I prefer them here.

For structure, I am moving the formatting out of the lambda into a private method, FormatCountdown, that takes the TimeSpan and switches on countdownStyle. The lambda's positive-span branch then just returns FormatCountdown (span). This keeps the lambda about expiry and lives, keeps the display rules in one readable place, and lets the comment about span.Minutes sit with the default branch it describes. I move that comment rather than delete it, because it stays true for MinutesSeconds.

HoursMinutesSeconds keeps "N Days" from one day on, exactly as today. Under one day it writes "{0:00}:{1:00}:{2:00}" with span.Hours, span.Minutes and span.Seconds, but only when span.Hours is above zero. Under an hour it falls back to "{0:00}:{1:00}". I chose that fallback on purpose. A timer switched to this style then looks identical to MinutesSeconds for its last hour, so turning it on for a timer that is usually short changes nothing visible. It only fixes the "05:00 that is really 1:05:00" case.

DaysAndTime always writes hours, minutes and seconds as "00:00:00", and puts the day count with " Days " in front once span.Days is above zero. Here the hours stay even under an hour, because the point of this style is a fixed-width clock for long events, and a label that jumps from "01:00:00" to "59:59" looks like a glitch. I keep the existing " Days" wording, including its plural for one day, so the day part matches the other styles and I change no text that players already see.

Two examples. With a stored time 1 hour 5 minutes ahead, the span has Days 0, Hours 1, Minutes 5 and Seconds 0. The present lines return "05:00". After the change, MinutesSeconds still returns "05:00", while HoursMinutesSeconds and DaysAndTime both return "01:05:00". With a stored time 2 days 3 hours 15 minutes 9 seconds ahead, the present lines return "2 Days". MinutesSeconds and HoursMinutesSeconds still return "2 Days", and DaysAndTime returns "2 Days 03:15:09".

Edge cases follow from the component properties. The span comes from subtracting DateTime.Now and carries fractions of a second. Hours, Minutes and Seconds truncate, so 0.4 seconds left shows "00:00", or "00:00:00" under DaysAndTime, just as the present lines show "00:00". Once TotalSeconds reaches zero or below, the expiry branch runs and FormatCountdown is never reached. Rescheduling, GainSomethingByTime, the lives refill by multiples of minuteToGo, isDone and emptyText all stay untouched. Negative components cannot reach the formatter, because it only ever gets a positive span.

Nothing outside this component has to change. The lives handler only reads isDone, which is still set in the expiry branch alone. UpdateLabel still places whatever the lambda returns into text at the matching key index, so "{0}" templates and longer templates around the countdown work with every style. The new field is public and has a default, so existing serialized scenes load with MinutesSeconds. The tests that build timers in code and never set the field keep their current results: two-digit minutes for the running lives timer, and "5" once lives are full.

I also update the class summary so it says the countdown text can be chosen per timer. I document each enum member with the exact shape it produces, because designers will read those comments through the code rather than through any other guide.

A test should pin down each style at both thresholds: a stored time about 1 hour 5 minutes ahead, and one a bit over 2 days ahead. The expected results are the strings above, matched with patterns loose enough for the seconds that pass while the test runs. For instance, "^01:0[45]:[0-9][0-9]$" fits the hours styles in the first case. A second case should check that HoursMinutesSeconds under an hour matches the same two-part pattern the lives test already uses. A last case should confirm that a timer which never sets countdownStyle gives exactly today's "05:00"-style output.

@@ -4,12 +4,29 @@
 
 /// <summary>
 /// Shows a countdown to a time stored as a string in PlayerPrefs under prefString. On expiry it can
-/// reschedule and sends GainSomethingByTime.
+/// reschedule and sends GainSomethingByTime. How the remaining time is written is chosen per timer
+/// with countdownStyle.
 /// </summary>
 public class SubTimer : MonoBehaviour
 {
 
 	public delegate string lootWord ();
+
+	/// <summary>
+	/// How the remaining time is written while the timer runs.
+	/// </summary>
+	public enum CountdownStyle
+	{
+		// "N Days" from one day on, otherwise minutes and seconds with the hours left out,
+		// so 1 h 05 min shows as "05:00".
+		MinutesSeconds,
+		// "N Days" from one day on, otherwise hours, minutes and seconds, e.g. "01:05:00".
+		// Under one hour the hours are left out, so the text matches MinutesSeconds.
+		HoursMinutesSeconds,
+		// Days together with hours, minutes and seconds, e.g. "2 Days 03:15:09". Under one day
+		// only "00:00:00" is shown, with the hours kept even under one hour.
+		DaysAndTime
+	}
 
 	public TextMesh[] timeText;
 	public UnityEngine.UI.Text timeTextUI;
@@ -33,6 +50,9 @@
 	public int secondsToGo;
 	public int minuteToGo=30;
 	public int hoursToGo;
+
+	// MinutesSeconds keeps the existing look for timers that do not choose a style.
+	public CountdownStyle countdownStyle = CountdownStyle.MinutesSeconds;
 
 	void Start ()
 	{
@@ -88,16 +108,38 @@
 
 
 			} else {
-				// Under one day only minutes and seconds are shown. span.Minutes excludes hours,
-				// so 1 h 05 min shows as "05:00".
-				if (span.Days > 0) {
-					return span.Days + " Days";
-				} 
-
-				return string.Format ("{0:00}:{1:00}", span.Minutes, span.Seconds);
+				return FormatCountdown (span);
 			}
 		});
 		initialized = true;
+	}
+
+	string FormatCountdown (TimeSpan span)
+	{
+		// span is always positive here; the expiry branch handles zero and below.
+		switch (countdownStyle) {
+		case CountdownStyle.HoursMinutesSeconds:
+			if (span.Days > 0) {
+				return span.Days + " Days";
+			}
+			if (span.Hours > 0) {
+				return string.Format ("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+			}
+			return string.Format ("{0:00}:{1:00}", span.Minutes, span.Seconds);
+		case CountdownStyle.DaysAndTime:
+			string time = string.Format ("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+			if (span.Days > 0) {
+				return span.Days + " Days " + time;
+			}
+			return time;
+		default:
+			// Under one day only minutes and seconds are shown. span.Minutes excludes hours,
+			// so 1 h 05 min shows as "05:00".
+			if (span.Days > 0) {
+				return span.Days + " Days";
+			}
+			return string.Format ("{0:00}:{1:00}", span.Minutes, span.Seconds);
+		}
 	}
 
 	void StartNextTime ()
